The settings for a remote-number station hand back the remote number exactly as it was typed or received. The same line written as "(317) 555-0142" and as "317.555.0142" therefore looks like two different numbers, and an extension stays buried in the text. Callers need to get the number in a form that can be dialled, with its extension separate, and to ask whether some other text names the same remote number. Text that does not read as a telephone number must be recognisable as such. The stored text, the JSON and the ToString output must stay as they are.

RemoteNumber is a plain string here. Its setter stores whatever it is given and raises _RemoteNumberHasValue, and that is all the setter does with the text. For a settings object whose whole point is a telephone number to reach a station on, that leaves the most useful question unanswered: which number is this, once the punctuation is taken away?

The weakness shows with one value. If RemoteNumber is set to "+1 (317) 555-0142 ext. 7", the present setter keeps exactly that string, and a caller who wants the digits or the extension has to pick them out. With the split in place, RemoteNumber still returns the same string, DialableNumber returns "+13175550142" and DialableExtension returns "7".

Comparison suffers in the same way. With RemoteNumber holding "(317) 555-0142", an ordinary string comparison against "317.555.0142" is false, although both reduce to 3175550142. A client that wants to know whether a user has really changed the station number would see a change where there is none. MatchesRemoteNumber returns true for that pair, because it compares the dialable number and the extension instead of the punctuation.

The tempting shortcut is to clean the text inside the RemoteNumber setter and store the result. I reject that, because the property would then return something other than what was assigned, and the value that goes out in JSON would probably change with it. The server may rely on the text as typed, and I have no basis for rewriting it. So the raw text stays the truth, and the readable parts sit beside it as derived values.

I fill the derived values in the setter and not in each getter. The header comment says that only the property setter raises the HasValue flag, so values read from JSON should pass through it as well as values assigned by callers. One call there keeps both parts in step with the text, including when a second assignment replaces the first: both out arguments are always written, so an old extension cannot survive a new number that has none.

The accepted characters are deliberately few. Digits are kept, and so are the star and hash keys, since a telephone can dial them. A plus sign is kept only when nothing has been kept before it, which allows "+1" and "(+1)" but refuses "1+2" and "++1". Spaces, hyphens, dots and parentheses are dropped. Anything else makes the whole text unreadable as a number.

Refusing outright is better than skipping unknown characters. If letters were merely dropped, "Desk 12" would turn into the number 12, which looks valid and is wrong. Returning null tells the caller that the text needs a person's eye, while RemoteNumber still holds it untouched. The setter throws nothing new either, so an odd value that is accepted today is still accepted.

The extension marker needs care with order. The markers are "extension", "ext" and "x", matched without regard to case, and each contains the one after it. If "x" were tried first, "555-0142 ext 7" would split in the middle of the word, leaving an "e" in the number and a "t" in the extension, and both halves would be refused. Trying the longest first avoids that. The dot in "ext." needs no marker of its own, because it falls into the second half and is dropped as a separator.

A marker with nothing after it, as in "555-0142 x", leaves an extension with no digits. I treat the whole text as unreadable instead of returning the number alone, because somebody evidently meant to give an extension and dialling without it could reach the wrong place. The same goes for two markers: in "555-0142 x1 x2" the second x lands in the extension half and is refused. DialableNumber and DialableExtension are therefore either both derived from a text that was fully understood or both null.

MatchesRemoteNumber still has to say something sensible when either text cannot be read. There it falls back to exact ordinal comparison of the raw strings, so two identical unreadable texts match and two different ones do not. It also requires RemoteNumber to have been set, so a fresh object does not match null. A RemoteNumber explicitly set to null does match null, which respects the distinction this class already draws between unset and given.

There are limits I accept on purpose. No country code is inferred, so "+13175550142" and "3175550142" are different numbers; guessing a region from a settings object would be wrong for somebody. A bracketed trunk zero, as in "+44 (0)20", keeps its zero, because dropping it depends on national rules. A hash before a short number stays in the dialable text and is not taken as an extension marker, since it is also a real key.

Nothing derived belongs in the JSON. AddMembers is documented as adding the base members and then these two, and I leave the method body alone, so its output has no reason to change. The comment should say that the new parts are left out, so that nobody later adds them believing they were forgotten. The ToString summary gets the same remark, for the same reason, and its format is untouched.

The surface for callers grows by two read-only properties and one method. The existing names and signatures in these places stay as they are. A registered subtype that already declares a member with one of the new names would get a hiding warning from the compiler, which probably does not arise but is worth a search across the program. The only new import is System.Text, for the StringBuilder that collects the kept characters.

Tests should pin the examples above: the number with plus, parentheses and extension; the two spellings that match; the same number with extensions 7 and 8, which must not match; and "Desk 12", which gives null while RemoteNumber returns it intact. One more test should assign a number with an extension and then one without, and check that DialableExtension goes back to null. A last one should confirm that the serialized text of remoteNumber is still the raw string.

@@ -5,9 +5,12 @@
  * apart from a default one. Reading goes from CreateFromJson to ConvertFromJson, which either
  * hands off to a registered subtype factory or runs the protected JSON constructor. Writing goes
  * through AddMembers, which appends these members after the ones the base class adds.
+ * The remote number is kept as given; its setter also derives a dialable number and an extension
+ * from it, which are for callers only and never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PELMEDEX.WebServices.Core;
 
@@ -26,6 +29,14 @@
         private const string _RemoteNumberPropertyName = "remoteNumber";
         #endregion
 
+        #region Private 'Constants for Reading Remote Numbers'
+        private const string _NumberSeparators = " -.()";
+        /// <summary>
+        /// Tried in order, ignoring case. Longer markers come first because each contains the next.
+        /// </summary>
+        private static readonly string[] _ExtensionMarkers = { "extension", "ext", "x" };
+        #endregion
+
         #region Private 'Backing' Properties
         private bool _PersistentConnection;
         /// <summary>
@@ -35,6 +46,12 @@
         private bool _PersistentConnectionHasValue;
         private string _RemoteNumber;
         private bool _RemoteNumberHasValue;
+        /// <summary>
+        /// Both parts are derived from _RemoteNumber by its setter, and both are null when the text
+        /// does not read as a telephone number.
+        /// </summary>
+        private string _DialableNumber;
+        private string _DialableExtension;
         #endregion
 
         #region Public Constructors
@@ -81,19 +98,42 @@
         public string RemoteNumber
         {
             get { return _RemoteNumber; }
-            set { _RemoteNumber = value; _RemoteNumberHasValue = true; }
+            set
+            {
+                _RemoteNumber = value;
+                _RemoteNumberHasValue = true;
+                SplitRemoteNumber(value, out _DialableNumber, out _DialableExtension);
+            }
         }
         
         public bool RemoteNumberHasValue
         {
             get { return _RemoteNumberHasValue; }
         }
+
+        /// <summary>
+        /// RemoteNumber without separators or extension, keeping a leading plus sign. Null when
+        /// RemoteNumber is unset or does not read as a telephone number.
+        /// </summary>
+        public string DialableNumber
+        {
+            get { return _DialableNumber; }
+        }
+
+        /// <summary>
+        /// The extension given in RemoteNumber. Null when it has none or DialableNumber is null.
+        /// </summary>
+        public string DialableExtension
+        {
+            get { return _DialableExtension; }
+        }
         #endregion
 
         #region Protected AddMembers Method
         /// <summary>
         /// Base members are added first, then these two. Each call carries its HasValue flag, so
-        /// the builder can tell an unset member from a set one.
+        /// the builder can tell an unset member from a set one. DialableNumber and
+        /// DialableExtension are derived from RemoteNumber and are left out on purpose.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder)
         {
@@ -105,6 +145,28 @@
         }
         #endregion
 
+        #region Public MatchesRemoteNumber Method
+        /// <summary>
+        /// Tells whether the given text names the same number and extension as RemoteNumber,
+        /// whatever separators either uses. When either text does not read as a telephone number,
+        /// the two must be identical. An unset RemoteNumber matches nothing.
+        /// </summary>
+        public bool MatchesRemoteNumber(string remoteNumber)
+        {
+            string number;
+            string extension;
+            SplitRemoteNumber(remoteNumber, out number, out extension);
+
+            if (_DialableNumber == null || number == null)
+            {
+                return _RemoteNumberHasValue && string.Equals(_RemoteNumber, remoteNumber, StringComparison.Ordinal);
+            }
+
+            return string.Equals(_DialableNumber, number, StringComparison.Ordinal)
+                    && string.Equals(_DialableExtension, extension, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Public CreateFromJson/ConvertFromJson Methods
         public static RemoteNumberSettingsDataContract CreateFromJson(string json)
         {
@@ -146,7 +208,8 @@
         #region Public ToString Method
         /// <summary>
         /// Shows only this class's two members, not the base's. An unset member prints as &lt;not
-        /// set&gt;, and PersistentConnection prints as True or False.
+        /// set&gt;, and PersistentConnection prints as True or False. RemoteNumber prints as given,
+        /// without its derived parts.
         /// </summary>
         public override string ToString()
         {
@@ -156,6 +219,63 @@
         }
         #endregion
 
+        #region Private Remote Number Reading Methods
+        /// <summary>
+        /// Splits text at the first extension marker found. Both results are null unless every part
+        /// of the text is understood.
+        /// </summary>
+        private static void SplitRemoteNumber(string text, out string number, out string extension)
+        {
+            number = null;
+            extension = null;
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (string marker in _ExtensionMarkers)
+            {
+                int index = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
+                {
+                    string main = KeepDialable(text.Substring(0, index), true);
+                    string tail = KeepDialable(text.Substring(index + marker.Length), false);
+                    if (main != null && tail != null)
+                    {
+                        number = main;
+                        extension = tail;
+                    }
+                    return;
+                }
+            }
+
+            number = KeepDialable(text, true);
+        }
+
+        /// <summary>
+        /// Drops separators and returns what can be dialed, or null when nothing is left or any
+        /// other character occurs. A plus sign is accepted only ahead of everything else.
+        /// </summary>
+        private static string KeepDialable(string text, bool allowPlus)
+        {
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && allowPlus && kept.Length == 0))
+                {
+                    kept.Append(c);
+                }
+                else if (_NumberSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            string result = kept.ToString();
+            return result.Length == 0 || result == "+" ? null : result;
+        }
+        #endregion
+
         #region Private 'Subtype Factories' Dictionary
         /// <summary>
         /// Starts empty. Only RegisterSubtype fills it, and ConvertFromJson reads it.
